When a leaf analysis iteration sits under a plot that is itself nested in a farm or farm group, the cycle always takes the widest enclosing scope, so every plot gets the analyses of the whole farm group. Let whoever sets up the request choose that the narrowest enclosing scope wins instead: plot, then farm, then farm group. The id handed back for the data context must be the one of the scope used. With that choice on, a scope without analyses must yield none, not those of the previous record. The choice is off unless asked for, and reports that do not use it stay as they are.

The cycle initialisation decides which leaf analyses belong to the current report position by looking for an enclosing iteration. The order is fixed: farm group first, then farm, then plot, and only the first one found is used. For a report where leaf analyses hang directly under farm groups that is exactly right. For one where plots are nested inside a farm group, the plot is never considered, because the `farmGroupIter != null` test has already succeeded.

An example makes it concrete. Suppose farm group G has 12 leaf analyses, plot P1 under it is linked to 2 of them and plot P2 to none. Today, with the leaf analysis iteration under the plot, the search finds G for both plots. Both should therefore get the 12 analyses of the group, and the data context is the id of G. Nothing lets the report author say that the plot is what matters.

I do not want to simply reverse the order. Existing nested reports may rely on the wide scope, and the neighbouring comment about popup printing ties the farm group lookup to a specific case. The reporting factory creates this request with a parameterless constructor, so the natural shape is a public boolean property, `NarrowestScopeFirst`, that is false by default. The factory keeps compiling and keeps getting the wide scope, while code that wants the other order sets the property before the cycle is initialised.

For the selection itself I keep the existing chain of branches and only add a condition to the two wider ones. The farm group branch is passed over when the option is on and a farm or a plot also encloses the iteration; the farm branch is passed over when the option is on and a plot does. I could build a list of scopes and walk it forwards or backwards, but each scope reads a different id column, such as `EXPLOIT_IDT` for farms, and has its own loader. A loop would need a second dispatch and would disturb code that works.

The order is by kind of scope, not by distance in the report tree. In a normal layout, farm group over farm over plot, the two coincide. If somebody nests them the other way round, the plot still wins with the option on. I think that is the more useful meaning, since the purpose is to print the most specific set of analyses, and I say so in the property comment.

The second half of the problem is less obvious. The loaders store their result in `CycleIds` only when `ids.Count > 0`, so an empty result leaves the ids of an earlier cycle in place. With the wide scope this seldom shows. With plots it would show quickly: after P1 stores its 2 ids, P2 finds nothing, and P2 would print the 2 analyses of P1. An option that does that would be worse than not having it, so the stale ids have to go as part of the same change.

I empty `CycleIds` in the initialisation method and leave the store condition in the loaders alone. Those loaders are public and may well be called directly, and a caller that relies on the earlier ids surviving an empty result should not see a difference. The emptying happens only when the option is on and at least one of the three scopes encloses the iteration. If none does, no loader runs, and ids that were prepared some other way stay where they are, as they do at present.

Running the example again with the option on: for P1 the farm group and any farm are passed over, `CycleIds` starts empty, and the plot loader should fill it with the 2 linked ids, with the plot id as data context. For P2 the list starts empty and stays empty. With only a farm F inside G and no plot, the farm branch is taken and the context is the value of `EXPLOIT_IDT`. With only G, the farm group is used just as before. With the option off, the added conditions short-circuit on the property, so the result for both plots is still that of G.

The three enclosure checks share a small private helper that asks `GetParentIterationInTree` for each name and stops at the first hit. That repeats a few lookups when the option is on, which I accept for the sake of leaving the branches readable. The comment in the farm group loader that says an earlier cycle's ids survive an empty result needs a qualification, because the initialisation may now have emptied them beforehand.

A test should pin down the default first: plot inside farm group, option off, farm group id returned. Then, with the option on, it should cover plot over farm over farm group, farm over farm group, and farm group alone, checking both the context id and `CycleIds`. The most valuable case is two successive plots, the second without analyses, where the list must end up empty. It is also worth checking that the data access service returns no rows for an empty id list, since that now becomes an ordinary situation.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, InitCycleWithParameters uses the narrowest enclosing scope (plot, then farm,
+        /// then farm group) instead of the widest one, so that a report nesting plots in a farm
+        /// group can print the analyses of each plot. The order depends on the kind of scope, not
+        /// on its distance in the report tree. False by default; to be set before the cycle is
+        /// initialised.
+        /// </summary>
+        public bool NarrowestScopeFirst { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -67,9 +76,18 @@
             idForDataContext = null;
             // Dans le cas d'une impression de popup, on récupère la première ligne de l'itération FarmGroup avec laquelle la popup est liée
             Iteration farmGroupIter = GetParentIterationInTree(FarmGroupIterationRequest.StaticName, iteration);
+            // With NarrowestScopeFirst the cycle runs for each narrow record in turn; the ids of
+            // the previous record are dropped so that a scope without analyses prints none.
+            if (NarrowestScopeFirst
+                && HasEnclosingIteration(iteration, FarmGroupIterationRequest.StaticName, FarmIterationRequest.StaticName, PlotIterationRequest.StaticName))
+            {
+                CycleIds = new List<Guid>();
+            }
             // Enclosing iterations are tried from the widest scope down: farm group, then farm,
-            // then plot; only the first one found is used.
-            if(farmGroupIter != null)
+            // then plot; only the first one found is used. With NarrowestScopeFirst, a farm group
+            // or farm is passed over when a narrower scope encloses this iteration as well.
+            if(farmGroupIter != null
+                && !(NarrowestScopeFirst && HasEnclosingIteration(iteration, FarmIterationRequest.StaticName, PlotIterationRequest.StaticName)))
             {
                  // The cast requires the current farm group record to hold a Guid in its IDT
                  // column; the same id is handed back to the caller as the data context.
@@ -79,7 +97,8 @@
             else
             {
                 Iteration FarmIter = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
-                if (FarmIter != null)
+                if (FarmIter != null
+                    && !(NarrowestScopeFirst && HasEnclosingIteration(iteration, PlotIterationRequest.StaticName)))
                 {
                     // Farm records carry their id in EXPLOIT_IDT rather than IDT.
                     idForDataContext = (Guid)FarmIter.CurrentDataRecord["EXPLOIT_IDT"];
@@ -149,7 +168,8 @@
                 iterationExceptionHandler.Analyze(ex, this, null);
             }
             // With zero rows CycleIds is not overwritten, so it keeps whatever an earlier cycle
-            // stored, while SelectedIds is already null.
+            // stored, while SelectedIds is already null. When NarrowestScopeFirst is set,
+            // InitCycleWithParameters has emptied CycleIds beforehand and it stays empty.
             if (ids.Count > 0)
             {
                 CycleIds = ids;
@@ -312,5 +332,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether at least one of the named iterations encloses the given iteration in the
+        /// report tree.
+        /// </summary>
+        /// <param name="iteration">Iteration whose parents are searched</param>
+        /// <param name="iterationNames">Names of the iterations to look for</param>
+        /// <returns>True if one of them is found, false otherwise</returns>
+        private bool HasEnclosingIteration(Iteration iteration, params string[] iterationNames)
+        {
+            foreach (string iterationName in iterationNames)
+            {
+                if (GetParentIterationInTree(iterationName, iteration) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
+
     }
 }
